When the calculation screen reopens a saved entry, a saved material with a non-zero 計算値 or 清算値 is left out of the model if its 単価 is "?". Nothing tells the caller, so a quantity someone worked out can vanish from the 桝, 取付管 or 本管 全体 list unnoticed.

Whoever builds the model should be able to learn which saved materials were left out for this reason and in which section, and get a short text to show the user. Materials without any quantity need no mention. Existing calls and the resulting model must stay as they are.

The merge of saved materials has a silent exit. In each of the three sections, once a saved material is known to have a non-zero 清算値 or 計算値, the code asks whether 単価 differs from "?". If it does, the material is rewritten and queued; if it does not, nothing happens at all. That inner condition has no other branch, and CreateViewModel returns only the model, so the caller has no way to tell that something with a quantity was passed over.

Leaving such a material out is defensible in itself, because a line without a usable unit price cannot contribute a sensible amount. What is missing is the information. The outer condition has already established that the material carries a quantity, which is exactly the case where a user would want to know. I therefore keep the decision and make its outcome available, rather than starting to carry "?" materials into the lists, which would change what the screen and its totals receive.

The natural place to record this is the very condition that makes the decision. I turn it round so that a 単価 of "?" is handled first and everything else falls into the existing block. Equality and inequality against the same literal are exact complements for a string, including a null 単価, which still goes to the carry-over block as it does now. A separate pass over the saved lists would have to repeat the quantity and price conditions, and the two copies could drift apart.

For handing the result over, I add an overload of CreateViewModel with an out parameter, 単価不明材料List, and let the one-argument form delegate to it and discard the list. A property on the service would also work, but it would hold the result of the last call and invite stale reads when another entry is opened. Putting the list into 計算実行ViewModel is less attractive still, since an earlier model is read back from the saved input, and a transient notice probably does not belong in saved data.

Each element pairs a section name with the material itself. The section matters because the same CIVILコード could plausibly occur under more than one of them, and the material gives the caller both amounts without my choosing which is interesting. The list is created at the very start of the method, so it is empty rather than null when there is no earlier calculation or when every material has a price.

Take a saved 桝 material with CIVILコード "A100", no default flag, 計算値 "12", 清算値 "0" and 単価 "?". Assuming ConvertToDecimal reads those as 12 and 0, the quantity condition passes, the present price condition fails, and the material is gone without a trace. With the new branch the model is the same, but the list holds one pair, "桝全体" and that material. If 単価 were "1500" instead, the material would be rewritten and queued under both versions and the list would stay empty.

A material whose 計算値 and 清算値 are both zero never reaches the price condition, so it is not reported even with a 単価 of "?". That is what I want, because nothing of value is lost and a notice about empty lines would only train people to ignore it. A reported material is also left untouched: its 式 and 単価名称 are rewritten only in the carry-over block, so the caller sees the values as they were saved.

A caller will most likely want to put this in a message box, so I also add a public method, 単価不明材料の文言作成, that turns the list into text with one line per section. For the example it gives "桝全体: A100（計算値 12、清算値 0）", and for an empty list it gives an empty string, so the caller can simply test for that. Grouping keeps the order in which sections first appear, which follows the merge order of 桝, 取付管 and 本管.

I identify a material in that text by CIVILコード and not by name. 単価名称 is cleared whenever a material is carried over, so one saved after an earlier carry-over may well have it blank. Asking 単価Util for the name is the other candidate, but it is only called here for materials that have a price, and how it treats a code with an unknown price would still have to be checked. The code and the two amounts should be enough to find the line again.

A test should pin down one "?" material with a quantity in each section, expecting three pairs in section order and none of them added to the model by the merge. It should also cover a "?" material with zero amounts, a priced material, and an entry with no saved calculation, all giving an empty list. Finally, both forms of CreateViewModel should produce equivalent models from equal saved input, each built from its own copy because carry-over rewrites the saved materials. Showing the message is left to the screen, which has to call the new overload to benefit.

@@ -74,6 +74,22 @@
         /// <returns></returns>
         public 計算実行ViewModel CreateViewModel(入力ListViewTag tag)
         {
+            // For callers that have no use for the list of materials left out.
+            return CreateViewModel(tag, out _);
+        }
+
+        /// <summary>
+        /// 画面描画のためのViewModelの作成
+        /// 単価が「?」のため引き継がなかった保存済み材料も返す
+        /// </summary>
+        /// <param name="tag">対象の入力情報のタグ</param>
+        /// <param name="単価不明材料List">工種と材料の組。該当がなければ空のリスト</param>
+        /// <returns></returns>
+        public 計算実行ViewModel CreateViewModel(入力ListViewTag tag, out List<(string 工種, 材料 対象材料)> 単価不明材料List)
+        {
+            // Always a list, also when no earlier calculation was saved.
+            単価不明材料List = new List<(string 工種, 材料 対象材料)>();
+
             // The tag's Key picks which saved input entry the screen works on.
             桝取本入力ViewModel input = DataStore.入力情報_保存データ呼出()[tag.Key].桝取本入力;
 
@@ -209,7 +225,13 @@
                         // converts to a non-zero decimal and its 単価 is not "?".
                         if (a.清算値.ConvertToDecimal() != 0 || a.計算値.ConvertToDecimal() != 0)
                         {
-                            if (a.単価 != "?")
+                            if (a.単価 == "?")
+                            {
+                                // Without a unit price the material stays out of the model, so it
+                                // is reported to the caller with its saved values untouched.
+                                単価不明材料List.Add(("桝全体", a));
+                            }
+                            else
                             {
                                 // 式 is replaced by the name 単価Util gives for the code, and 単価名称 is
                                 // cleared.
@@ -247,7 +269,12 @@
                     {
                         if (a1.清算値.ConvertToDecimal() != 0 || a1.計算値.ConvertToDecimal() != 0)
                         {
-                            if (a1.単価 != "?")
+                            if (a1.単価 == "?")
+                            {
+                                // Reported instead of carried over, as for 桝全体.
+                                単価不明材料List.Add(("取付管全体", a1));
+                            }
+                            else
                             {
                                 // As for 桝全体, the 式 takes the unit price name and 単価名称 is emptied
                                 // before the material is queued.
@@ -284,7 +311,12 @@
                     {
                         if (a2.清算値.ConvertToDecimal() != 0 || a2.計算値.ConvertToDecimal() != 0)
                         {
-                            if (a2.単価 != "?")
+                            if (a2.単価 == "?")
+                            {
+                                // Reported instead of carried over, as for 桝全体.
+                                単価不明材料List.Add(("本管全体", a2));
+                            }
+                            else
                             {
                                 // Same carry-over rewrite for 本管 materials.
                                 a2.式 = $"{単価Util.単価名称の取得(a2.CIVILコード)}";
@@ -304,6 +336,27 @@
             // The returned model holds fresh section data plus any saved values and materials
             // merged in above.
             return vm;
+        }
+
+        /// <summary>
+        /// 単価が「?」のため引き継がなかった材料を画面表示用の文言にする
+        /// </summary>
+        /// <param name="単価不明材料List">CreateViewModelが返した工種と材料の組</param>
+        /// <returns>工種ごとに1行の文言。対象がなければ空文字</returns>
+        public string 単価不明材料の文言作成(List<(string 工種, 材料 対象材料)> 単価不明材料List)
+        {
+            var 行List = new List<string>();
+
+            // GroupBy keeps the order in which the sections first appear in the list.
+            foreach (var 工種別 in 単価不明材料List.GroupBy(x => x.工種))
+            {
+                // CIVILコード identifies the material, because 単価名称 may have been cleared by an
+                // earlier carry-over.
+                var 明細 = 工種別.Select(x => $"{x.対象材料.CIVILコード}（計算値 {x.対象材料.計算値}、清算値 {x.対象材料.清算値}）");
+                行List.Add($"{工種別.Key}: " + string.Join("、", 明細));
+            }
+
+            return string.Join(Environment.NewLine, 行List);
         }
         #endregion
 
